The service-order details data carries ten configurable slots, each with its own label, visibility flag, validation flag and either a text or a date value. Nothing in it can say which slots still need filling in. Any code that wants to warn the user has to check every slot by hand, and must know that an unset date reads as DateTime.MinValue rather than null.

Let the view data itself report, in slot order, the labels of slots that are visible, flagged for validation and still without a value. Whitespace counts as no value. Existing properties and their defaults must stay as they are.

The class is a plain holder of auto-properties, and its header says outright that it has no logic or validation. Each of the ten slots is spread over several numbered members: a label, a visibility flag, a date flag, a text value, a date value and a validateN flag. The data needed to decide whether a slot is still missing is therefore all in one object, but nothing in that object puts it together. A caller who wants to name the empty slots has to repeat the same condition ten times.

The date slots make that condition easy to get wrong. The dtxtFeild members are non-nullable DateTime values, and the existing comment says an unset slot holds DateTime.MinValue and cannot signal absence by itself. Someone who checks only the text value would probably report a filled date slot as empty, because its txtFeild string may never be assigned. Someone who tests the date for null gets a comparison that is always false. The rule for an unset date belongs next to the members it concerns.

I need a reliable way to tell the two kinds of slot apart, and dtFeildN supplies it. ScheduleDetailsViewModel sets each brwFeildN only when isfeildvisableN is true and dtFeildN is false, so a date slot never gets the browse option. That fits dtFeildN being the switch between the date value and the text value. The same lines show that isfeildvisableN decides whether the slot takes part at all, so I use it as the visibility condition. I take validateN to mean that the slot must be filled. That is an inference from its name, and it still has to be checked against the code that sets the flag.

I add one public method, GetMissingRequiredLabels, which returns a List<string>. A simple bool would tell the caller that something is missing but not what, and the caller would then have to walk the slots again to build a message. The labels are what the user can recognise on the screen. An empty list already answers the yes-or-no question through its Count, so a second member for that is unnecessary.

The ten slots are separate properties, not an array. Looking them up by reflection from a slot number would make the method shorter, but a misspelt name would then fail only at run time, and these names have unusual spellings. Replacing the properties with a collection is not an option either, because existing callers assign them by name. Ten explicit calls to a private static helper are repetitive, yet the compiler checks every name and the decision itself is written only once.

Take a text slot with lable1 set to "Serial No", isfeildvisable1 and validate1 true, dtFeild1 false and txtFeild1 holding two spaces. Today the object simply stores those values, and nothing in it says the slot is unfilled. With the method, the result contains "Serial No", because string.IsNullOrWhiteSpace treats the two spaces as empty. If txtFeild1 is "A17", the slot is left out of the result.

Now take a date slot with lable2 set to "Install Date", isfeildvisable2, validate2 and dtFeild2 all true, and dtxtFeild2 never assigned. Today dtxtFeild2 reads as 1 January of year 1, which looks like a real date to a careless reader. The new method reports "Install Date" for it. Once dtxtFeild2 is 5 March 2021, the slot counts as filled even if txtFeild2 is null, because the text is not consulted for a date slot.

Some edge cases need a decision. A slot that is hidden or not flagged is never reported, whatever its value, since the user could not act on a hidden one. A slot whose label is null is still reported, but as an empty string, so that the count stays right and the list never contains null. A text of "0" counts as a value. Labels are returned exactly as stored, so a caller that wants different punctuation in a message has to adjust it. One point to check is whether the page's date control replaces DateTime.MinValue with its own minimum date through a two-way binding, because such a slot would then look filled.

The existing members keep their names, types and defaults, so assignments such as those in ScheduleDetailsViewModel compile and behave as before. The method is read-only and nothing calls it yet, so no screen changes until a page chooses to use it. The header comment becomes false, because the class now has one piece of logic, so I correct it. The comment on the dates should also say how the new method reads DateTime.MinValue, and the validateN group gets a short description of its part in the check. List<string> needs the System.Collections.Generic import.

Tests should pin down that a fresh instance returns an empty list, and that clearing either the visibility flag or the validation flag removes a slot from the result. They should cover null, whitespace and real text for a text slot, and DateTime.MinValue and a real date for a date slot. The main risk in ten similar calls is a wrong digit, so one test should make each slot from 1 to 10 the only missing one in turn and expect exactly its label. Another should leave slots 2 and 10 empty together and expect their labels in that order.

@@ -1,13 +1,15 @@
 /*
  * Carries the values shown on a service-order details screen as plain auto-properties, with no
- * logic, validation or change notification, since the class implements no interface and raises no
- * events. Most members come in ten-slot groups numbered 1 to 10: label strings, text values,
+ * change notification, since the class implements no interface and raises no events. Its only
+ * logic is GetMissingRequiredLabels, which names the required slots that are still empty.
+ * Most members come in ten-slot groups numbered 1 to 10: label strings, text values,
  * dates, several kinds of bool flags and maximum lengths. Single members hold order, customer,
  * address, charge and agreement values. Two members use the Xamarin.Forms types FontAttributes and
  * Color, so the class depends on that library. A handful of setters are internal, so only code in
  * the same assembly can assign them.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 namespace BRILARIA.RFS.XForms.ViewModels
 {
@@ -149,6 +151,7 @@
         /// <summary>
         /// The dtxtFeild dates are non-nullable DateTime values, so an unset slot holds
         /// DateTime.MinValue instead of null and cannot signal absence by itself.
+        /// GetMissingRequiredLabels reads DateTime.MinValue in a date slot as "no date entered".
         /// </summary>
         public DateTime dtxtFeild1 { get; set; }
         public DateTime dtxtFeild2 { get; set; }
@@ -162,6 +165,10 @@
         public DateTime dtxtFeild10 { get; set; }
         public string lastcntctphone { get; set; }
 
+        /// <summary>
+        /// The validate flags mark the slots that must hold a value; GetMissingRequiredLabels
+        /// checks a flagged slot only while its isfeildvisable flag is also true.
+        /// </summary>
         public bool validate1 { get; set; }
         public bool validate2 { get; set; }
         public bool validate3 { get; set; }
@@ -283,5 +290,47 @@
         public bool isPRVisible { get; set; }
         public bool isAuthorizationVisible { get; set; }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Returns the labels, in slot order, of the slots that are visible, flagged for validation
+        /// and still without a value. The list is empty when nothing is missing. A slot without a
+        /// label is reported as an empty string, so the count still matches the missing slots.
+        /// </summary>
+        public List<string> GetMissingRequiredLabels()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, isfeildvisable1 && validate1, lable1, dtFeild1, txtFeild1, dtxtFeild1);
+            AddIfMissing(missing, isfeildvisable2 && validate2, lable2, dtFeild2, txtFeild2, dtxtFeild2);
+            AddIfMissing(missing, isfeildvisable3 && validate3, lable3, dtFeild3, txtFeild3, dtxtFeild3);
+            AddIfMissing(missing, isfeildvisable4 && validate4, lable4, dtFeild4, txtFeild4, dtxtFeild4);
+            AddIfMissing(missing, isfeildvisable5 && validate5, lable5, dtFeild5, txtFeild5, dtxtFeild5);
+            AddIfMissing(missing, isfeildvisable6 && validate6, lable6, dtFeild6, txtFeild6, dtxtFeild6);
+            AddIfMissing(missing, isfeildvisable7 && validate7, lable7, dtFeild7, txtFeild7, dtxtFeild7);
+            AddIfMissing(missing, isfeildvisable8 && validate8, lable8, dtFeild8, txtFeild8, dtxtFeild8);
+            AddIfMissing(missing, isfeildvisable9 && validate9, lable9, dtFeild9, txtFeild9, dtxtFeild9);
+            AddIfMissing(missing, isfeildvisable10 && validate10, lable10, dtFeild10, txtFeild10, dtxtFeild10);
+            return missing;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Adds the label when a required slot is empty. A date slot is judged by its date alone,
+        /// any other slot by its text alone.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, bool required, string label, bool isDate, string text, DateTime date)
+        {
+            if (!required)
+            {
+                return;
+            }
+            bool isEmpty = isDate ? date == DateTime.MinValue : string.IsNullOrWhiteSpace(text);
+            if (isEmpty)
+            {
+                missing.Add(label ?? string.Empty);
+            }
+        }
+        #endregion
     }
 }
